The network keyboard keeps taking input while the escape screen, its options page or a message box is open, and while the game window is out of focus. Arrow keys pressed to move around a menu also steer the player, and mouse movement over a menu shifts the mouse offset. If a key is held when the window loses focus, its release never arrives, so the key stays down and the car keeps driving. Menus and lost focus should suspend input: held keys are released, and that release reaches the other players.

Today an instance only records key events if it owns them, either because the game is standalone or because its network view is its own. On such an instance OnGUI writes every key event into localInput and changedInput. A KeyDown event stores true. Any other key event stores false. Update adds the scaled "Mouse X" and "Mouse Y" axes to localMousePosition and clamps the result to range, but only once BaseController.c.status is gamePlaying. Nothing in the file looks at menus or window focus. At the top of Update there is an if block that tests EscScreen.instance, MsgBox.instance and their showing flags, and its body is empty. So someone meant to gate input on the menus, but the check has no effect.

This causes three problems. First, key events that arrive while the escape screen or a message box is up still land in localInput. CarController reads keyDown for UpArrow, DownArrow, LeftArrow and RightArrow, so arrow keys used to move through a menu also drive the car underneath it. Second, the mouse offset keeps moving behind the menu. With an axis value of 5 and sensitivity 0.8, the offset grows by 4 each frame until it reaches 20, so the player comes back to a view that has been pushed to the edge. Third, and worst, a key that is held when the window loses focus never gets its KeyUp event. Its entry in localInput stays true, and keyDown keeps reporting it as pressed on this machine. The changed-only send also never sends a release, so every remote copy sees the same stuck key in fromServerInput.

The behaviour I want is one idea, suspension. Input is suspended while a menu or message box is showing, or while the application does not have focus. On entering suspension, every key that is down is marked released. That happens in localInput, so local reads see it at once, and in changedInput, so the next OnSerializeNetworkView writes those releases with the normal key-code and state pairs. While suspended, OnGUI ignores key events and Update leaves the mouse offset where it is. When the menu closes or focus returns, everything works as before.

I considered a smaller option: fill in the empty block in Update and do nothing else. That would stop the mouse, but it would not stop OnGUI from recording keys, and it would not release keys already held. A stuck key would still be stuck. I also considered resetting localInput entirely with Clear, but that would send nothing, because remote copies only learn about keys through changedInput. Releasing the keys by writing false into both dictionaries is the approach that needs no change to the wire format. The mouse vector, the count and the pairs stay exactly as they are, so remote copies running the current receive code understand the releases.

I will replace the empty block with a real check. The menu test goes into a small helper, MenuShowing. It treats each singleton separately: the escape screen counts if either showing or showingOption is set, and the message box counts if showing is set. The old condition required both instances to be non-null at once. That does not fit "a menu is open", because a game with only a message box up should still be suspended. When neither instance exists, the helper returns false, so a scene without menus behaves as it does now.

Focus comes from Unity's OnApplicationFocus message, which only sets a hasFocus field that starts out true. A public read-only property, inputSuspended, combines the two conditions so that other game code can ask whether the keyboard is currently ignored. OnGUI checks that property directly instead of a value cached in Update. OnGUI can run several times per frame, and a menu opened by the Escape key should stop recording from the very next event, not from the next Update.

The release must happen only once per suspension, and only on instances that own their input. On a remote copy, changedInput holds the latest received changes, and localInput is meaningless there. Writing false into them would mix invented releases into received data. So I will pull the ownership condition that OnGUI currently spells out into a private ownsInput property, and guard the release with it. OnGUI will use the same property, so the two cannot drift apart. Update keeps a suspended field that holds the state it last saw. It calls ReleaseHeldKeys only on the step from false to true, then stores the new state.

OnApplicationFocus(false) releases the keys straight away and sets suspended itself. Update then sees no transition and does not release a second time. A second release would be harmless in any case, because no key would be down. When focus returns, the next Update sets suspended back to false, as long as no menu is open.

ReleaseHeldKeys first collects the held keys into a List. Assigning through the dictionary indexer while enumerating the same dictionary throws on the .NET and Mono versions Unity uses. System.Collections.Generic is already imported, so List needs no new import. Only keys whose value is true are touched. Keys that are already released stay out of changedInput, so the next send carries only real changes.

One interaction with the existing coalescing needs stating. The comment in OnGUI says a press and release between two sends goes out as a single false. If a key was pressed and is still pending as true in changedInput when suspension starts, the release overwrites that entry with false. The remote side then never sees the short press. This matches how the file already treats quick presses, so it is acceptable and needs no extra handling.

Mouse handling is simpler. I add suspended to the existing status condition, so Update returns before reading the axes. The offset stays at its last value. I chose not to recentre it on resume, because nothing in the file asks for that, and a frozen offset matches what the player last saw. Input.GetAxis reports a per-frame delta, so the first frame after resuming does not carry a jump from the movement during the menu.

Here is a concrete case. A player holds UpArrow, so localInput[UpArrow] is true, and then alt-tabs away. Today the entry stays true for good, keyDown(UpArrow) keeps returning true, and the remote copies never hear otherwise. With the change, OnApplicationFocus(false) sets localInput[UpArrow] and changedInput[UpArrow] to false. The next send writes a count of 1 followed by UpArrow and false, and the copy's keyDown(UpArrow) becomes false. In a second case, the escape screen is open, the mouse moves with an axis value of 5, and the offset starts at 8. Today it climbs to 12, 16 and then 20. With the change it stays at 8 until the screen closes.

Tests should cover several cases. An owned keyboard with a held key that receives OnApplicationFocus(false) reports that key as up, and its next write contains the release. A remote copy that receives the same message keeps its received state. Key events delivered while a message box is showing are not recorded. Update leaves mousePosition unchanged while suspended and moves it again after resuming. The existing expectations still hold when no menus exist and focus was never lost: the offset of 8 after accumulation, the clamp to 20 and -8, and the pressed UpArrow reaching the copy.

@@ -1,7 +1,10 @@
 /*
  * Collects one player's keyboard state and mouse offset and streams them over the network. On the
  * owning instance, or in a standalone game, OnGUI records key presses and releases, and Update
- * accumulates a clamped mouse offset while the game is playing. OnSerializeNetworkView then sends
+ * accumulates a clamped mouse offset while the game is playing. While a menu or message box is
+ * showing, or the window has lost focus, input is suspended: every held key is released (and the
+ * releases are sent like any other change), key events are ignored and the mouse offset stays where
+ * it is. OnSerializeNetworkView then sends
  * only the keys changed since the last send. Remote copies apply what they receive to
  * fromServerInput. keyDown and mousePosition read local or received state depending on ownership,
  * so game objects query any player's keyboard the same way.
@@ -23,6 +26,12 @@
 	
 	Dictionary<KeyCode,bool> changedInput = new Dictionary<KeyCode,bool>();
 	
+	// Input is suspended while the escape screen, its options or a message box is showing, or while
+	// the application window does not have focus. hasFocus tracks the window; suspended is the state
+	// Update last saw, so the step into suspension is handled once.
+	bool hasFocus = true;
+	bool suspended = false;
+	
 	public Vector2 sensitivity = new Vector2(0.8f, 0.8f);
 	public Vector2 range = new Vector2(20, 20);
 	public Vector2 maxSpeed = new Vector2(400, 400);
@@ -49,9 +58,15 @@
 	
 	void OnGUI()
 	{
-		if(NetworkBase.instance.connectionType != NetworkBase.ConnectionType.StandAlone && !networkView.isMine)
+		if(!ownsInput)
 		{
 			return;	
+		}
+		
+		// Key events that arrive while a menu has the keyboard belong to the menu, not the game.
+		if(inputSuspended)
+		{
+			return;
 		}
 		
 		Event c = Event.current;
@@ -74,12 +89,17 @@
 	
 	void Update () 
 	{
-		if(EscScreen.instance!=null && MsgBox.instance!=null && !EscScreen.instance.showing && !EscScreen.instance.showingOption && !MsgBox.instance.showing)
-		{
-			
-		}
-		
-		if(BaseController.c.status != GameStatusEnum.gamePlaying)
+		// Entering suspension releases every held key once, so nothing stays pressed behind a menu or
+		// after the window loses focus. The releases go out with the next send.
+		bool nowSuspended = inputSuspended;
+		if(nowSuspended && !suspended && ownsInput)
+		{
+			ReleaseHeldKeys();
+		}
+		suspended = nowSuspended;
+		
+		// A suspended keyboard keeps its mouse offset where it was.
+		if(suspended || BaseController.c.status != GameStatusEnum.gamePlaying)
 		{
 			return;
 		}				
@@ -94,6 +114,73 @@
 		
 		localMousePosition.x = Mathf.Clamp(localMousePosition.x, -range.x, range.x);
 		localMousePosition.y = Mathf.Clamp(localMousePosition.y, -range.y, range.y);
+	}
+	
+	// True on the owning instance, or on any instance in a standalone game: the copies whose input
+	// comes from this machine rather than from the network.
+	bool ownsInput
+	{
+		get
+		{
+			return NetworkBase.instance.connectionType == NetworkBase.ConnectionType.StandAlone || networkView.isMine;
+		}
+	}
+	
+	// True while the game should not take keyboard or mouse input from this machine.
+	public bool inputSuspended
+	{
+		get
+		{
+			return !hasFocus || MenuShowing();
+		}
+	}
+	
+	bool MenuShowing()
+	{
+		if(EscScreen.instance!=null && (EscScreen.instance.showing || EscScreen.instance.showingOption))
+		{
+			return true;
+		}
+		
+		if(MsgBox.instance!=null && MsgBox.instance.showing)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Marks every key that is down as released, both locally and in the changes waiting to be sent.
+	// The keys are copied first because a dictionary cannot be written while it is being enumerated.
+	void ReleaseHeldKeys()
+	{
+		List<KeyCode> held = new List<KeyCode>();
+		foreach(KeyValuePair<KeyCode,bool> k in localInput)
+		{
+			if(k.Value)
+			{
+				held.Add(k.Key);
+			}
+		}
+		
+		foreach(KeyCode key in held)
+		{
+			localInput[key] = false;
+			changedInput[key] = false;
+		}
+	}
+	
+	void OnApplicationFocus(bool focus)
+	{
+		hasFocus = focus;
+		
+		// The window will not see the key releases that happen while it is away, so held keys are
+		// released now instead of waiting for the next Update.
+		if(!focus && ownsInput)
+		{
+			ReleaseHeldKeys();
+			suspended = true;
+		}
 	}
 	
 	public bool keyDown(KeyCode c)
